When a sale pre-factor is saved without a number, the insert generates one itself, but the caller gets only a list of error codes. After a successful save, a screen cannot tell the user which number the pre-factor received without querying for it again. Callers of the insert should be able to learn the number under which the pre-factor was saved, whether they supplied it or it was generated. They should get no number when the insert reports an error, including after a second attempt. Existing calls must keep compiling and return what they return today.

Insert answers with a List<ErrorCode> and nothing else. That is enough to know whether the save went through, but not what was saved. When the incoming number is null, empty or whitespace, _insert puts GetNumber(bank) into its local factorNumber, and the value never travels back. Success and a freshly generated number look exactly the same to the caller as success with a number it typed in itself.

The cause is only the shape of the two signatures. _insert already knows the number at the point where it runs the final SubmitChanges, and Insert already knows whether the whole operation held. What is missing is a way out for one string, and it has to be filled at the right moment rather than as soon as the number is chosen.

The tempting shortcut is to write the number back into factor.PreFactorNumber. I reject it because factor belongs to the caller: the pre-factor screens pass their own CurrentFactor, and changing it silently would alter what existing callers get. It would also leave a generated number on an object whose save may have failed, so that the next attempt would treat it as a number the user supplied. Querying for the number after the save is no better, since it costs another round trip and needs some way to find the right row.

I therefore prefer an overload of Insert with an out string savedNumber at the end. The present signature stays, with its optional bank, and forwards with a discard. The screens and the test that call Insert with the present arguments still bind to it and get the same list. A separate overload is also needed because an out parameter cannot be optional. _insert is public too, so I give it the same treatment instead of changing its parameter list.

The moment of assignment matters. In _insert, savedNumber starts as null and receives sp.PreFactorNumber only after the final SubmitChanges, inside the block that runs when result is empty. Any earlier return, such as the one taken when validation has put a code in result, leaves it null. So does an error from InsertArticles or InsertParameters. Reading it from sp, the entity that is written, keeps the answer tied to the row and not to the incoming factor.

Take a factor whose PreFactorNumber is three spaces, and suppose GetNumber(bank) gives "1042". Today Insert returns an empty list and the caller's factor still holds the three spaces. With the new overload the list is still empty and savedNumber is "1042". With a supplied number of "PF-77" that passes validation, today's result is again an empty list, and the new overload adds "PF-77". A caller can show savedNumber in both cases without asking where it came from.

Insert has one trap of its own. _insert can finish cleanly and fill savedNumber, and the transaction can still fail afterwards when scope is completed or disposed. Control then reaches the catch with a number already in the out parameter. For an exception that ends in Unsuccessful_Operation_Insert I set savedNumber back to null just before that code is added, so a failed insert never comes with a number that looks valid.

The second attempt needs separate thought. It calls _insert again, and that call begins by clearing savedNumber, so nothing from the first attempt survives into it. If the factor has no number, GetNumber runs again and may well give a different value, and the caller must see the one from the attempt that succeeded. If the second call returns error codes, the list is returned as it is and the number is null. If it throws, the flow falls through to the insert failure, where the number is null as well.

The transaction boundaries, the order of writes and the error codes need no change. The final SubmitChanges keeps its condition and only gains a companion assignment. A null bank still falls back to DB.DataBase in both the new overloads, so a caller that wants the number but has no context of its own passes null. I also extend the comment beside GetNumber, because that is where a reader would wonder whether the generated value ever leaves the method.

Tests should pin down that a factor with a blank number yields an empty list and a savedNumber equal to the PreFactorNumber of the stored row, and that a supplied number comes back unchanged. A factor that fails validation should give its codes and a null savedNumber. The call without the out parameter should go on returning an empty list for a good pre-factor. The failure at commit is harder to provoke and probably needs an outer transaction that is already aborted, but the null number there deserves a check if the test setup allows it.

@@ -55,6 +55,22 @@
         /// </summary>
         public static List<ErrorCode> Insert(LINQ.tblFinancialYear financialYear, LINQ.tblUser user, LINQ.tblSalePreFactor factor, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool acceptDuplicateNumber, DataBaseDataContext bank = null)
         {
+            // The saved number is dropped here; a caller that needs it uses the overload below.
+            return Insert(financialYear, user, factor, controlDate, acceptDuplicateNumber, bank, out _);
+        }
+
+        /// <summary>
+        /// Inserts the pre-factor and also hands back the number it was saved under. The incoming
+        /// factor is not changed, so a generated number is found only in savedNumber. A null bank
+        /// means DB.DataBase.
+        /// </summary>
+        /// <param name="savedNumber">
+        /// The number supplied by the caller, or the generated one when none was supplied. It is
+        /// null whenever the returned list holds an error code.
+        /// </param>
+        public static List<ErrorCode> Insert(LINQ.tblFinancialYear financialYear, LINQ.tblUser user, LINQ.tblSalePreFactor factor, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool acceptDuplicateNumber, DataBaseDataContext bank, out string savedNumber)
+        {
+            savedNumber = null;
             List<ErrorCode> result = new List<ErrorCode>();
             if (bank == null)
                 bank = DB.DataBase;
@@ -77,7 +93,7 @@
                 {
                     // scope.Complete is called only when this list comes back empty, so a
                     // validation or write error leaves the scope uncompleted.
-                    result.AddRange(_insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, bank));
+                    result.AddRange(_insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, bank, out savedNumber));
                     if (!result.Any())
                         scope.Complete();
                 }
@@ -95,7 +111,9 @@
                 {
                     try
                     {
-                        result = _insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, bank);
+                        // savedNumber is cleared and set anew by this call, since a generated
+                        // number may differ from that of the first attempt.
+                        result = _insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, bank, out savedNumber);
                         // The list from the second call is returned as it is, errors or not, with
                         // no insert error added.
                         return result;
@@ -108,6 +126,9 @@
                 }
                 // This point is reached for any other exception, or when the second call threw.
                 // The first exception is logged beside the insert error code.
+                // _insert may have set the number before the scope itself failed, so it is
+                // cleared: a failed insert hands back no number.
+                savedNumber = null;
                 result.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "فاکتور پیش فروش"));
                 Resource.CommonClass.Log.LogEvent.AppendError(ex);
             }
@@ -121,6 +142,17 @@
         /// </summary>
         public static List<ErrorCode> _insert(LINQ.tblFinancialYear financialYear, LINQ.tblSalePreFactor factor, LINQ.tblUser user, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool acceptDuplicateNumber, DataBaseDataContext bank)
         {
+            return _insert(financialYear, factor, user, controlDate, acceptDuplicateNumber, bank, out _);
+        }
+        /// <summary>
+        /// The same insert, which also hands back the number written to the header.
+        /// </summary>
+        /// <param name="savedNumber">
+        /// Set only after the last SubmitChanges; null when any step reports an error.
+        /// </param>
+        public static List<ErrorCode> _insert(LINQ.tblFinancialYear financialYear, LINQ.tblSalePreFactor factor, LINQ.tblUser user, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool acceptDuplicateNumber, DataBaseDataContext bank, out string savedNumber)
+        {
+            savedNumber = null;
             if (bank == null)
                 bank = DB.DataBase;
             var result = new List<ErrorCode>();
@@ -156,7 +188,8 @@
             else
             {
                 // A null, empty or whitespace number is replaced by GetNumber(bank), and that
-                // generated number is not checked for duplicates here.
+                // generated number is not checked for duplicates here. It is not written back to
+                // factor; the caller learns it through savedNumber.
                 factorNumber = GetNumber(bank);
             }
             // Returning here means no row has been written yet for this factor.
@@ -246,9 +279,12 @@
                     result.AddRange(InsertParameters(lstParameters, bank));
 
                 // The final SubmitChanges runs only with no error codes and flushes whatever the
-                // earlier steps left pending on bank.
+                // earlier steps left pending on bank. The number is handed back only after it.
                 if (!result.Any())
+                {
                     bank.SubmitChanges();
+                    savedNumber = sp.PreFactorNumber;
+                }
             }
             return result;
         }
